The info box placement calculation spells out the same rules several times over. The full step of giving up on one side and moving to the next is written out at three separate points with identical arguments. The formula that centres the box on its target appears twice for boxes above and below, and twice more for boxes left and right. Anyone adjusting a rule has to find every copy, and a missed one would misplace the box only in some screen positions. Each rule should be stated once per axis or once overall, with every computed placement and arrow offset unchanged.

The calculation tries a side, checks whether the box fits there, and moves on if it does not. There are three ways to fail: the box with its margins is too large for the strip in both directions, the box is clipped on the axis where it must fit in full, or it still sticks out after being slid. All three end in the same seven-argument call to `Calculate`, passing `screenRect`, `arrowSize`, `dropShadowEffect`, `placementTargetRect`, `newPlacement`, `arrowHeight` and `arrowWidth`.

Nothing about those calls depends on which check failed. That makes the repetition misleading as well as long: a reader has to compare three argument lists to learn that they match. The arguments are also easy to get subtly wrong. Passing `toolTipSize` instead of `arrowSize` in one copy would compile, and would give the next side the wrong box dimensions for only one kind of failure.

The second repetition is in the ideal origins. Above and below the target, X is the midpoint of the target's left and right edges minus half the box width, and only Y differs. Left and right of the target, Y is the midpoint of top and bottom minus half the box height, and only X differs. The shared coordinate belongs to the axis, not to the side, yet it is written inside both arms of each `if`.

For the origins I compute the shared coordinate once, ahead of the `if`, next to `arrowOffset`, which is the other value both arms have in common. I call them `centredLeft` and `centredTop`. Each arm then states only what is particular to its side. I keep the expressions exactly as they stand, including the order of the operations, so that floating-point rounding cannot shift a result.

Take a target with left 100, right 200, top 300 and bottom 340, and a box 60 wide and 40 high. Today the upper origin is (150 - 30, 300 - 40), so (120, 260), and the lower one is (120, 340). With the shared value, `centredLeft` is 120 and the two points come out the same. On the other axis `centredTop` is 320 - 20 = 300, giving (40, 300) on the left and (200, 300) on the right, again as now.

For the failing paths I put the call into a local `Func<InfoBoxPlacementInfo>` named `calculateNextPlacement`, and each check returns its result. It has to be a delegate and not a precomputed value. Calculating the next side up front would run the search through further sides even when the present one fits, and any trouble on a side that is never needed would surface for no reason. `Func` is already how this method receives its conditions, so the form is familiar here. A separate private method would need all seven arguments handed to it at each point, which brings back the very list I want to be rid of.

I leave `arrowSize` computed where it is, outside the delegate. Moving it inside looks tidy, since it is used only for the next side, but the size adjustment subtracts `arrowHeight` from one dimension. `Size` refuses negative dimensions, so a very small box could probably raise an exception there, and deferring the calculation would change when that happens. That is a behavioural question and has no place in a tidy-up.

It is also tempting to fold the three checks into a single condition. I decide against it because their order matters. The size test with margins runs before the intersection is taken, and the full-containment check, which returns the ideal origin, sits between it and the test of the axis that must fit. A combined condition would either change which check wins or need a careful explanation. Separate checks with their own comments still say why each one gives up, and now only the reason differs between them.

As an example of a failure, take a strip 800 wide and 20 high below a target, with that 60 by 40 box. The height is too small, but the width is ample for ordinary margins, so the first check does not give up. The intersection is at most 20 high against the 40 required, so the second check does. Now it calls `Calculate` with `arrowSize` and `newPlacement`; afterwards it invokes the delegate, which makes the same call with the same captured values. None of those captured variables is reassigned in between.

`InfoBoxToolTip` calls the seven-argument `Calculate`, whose signature and results stay as they are, so nothing has to follow there. A test worth having would pin the origin and arrow offset for each of the four sides with ample room, then one case for each of the three failures, checking the placement that is finally chosen. A box that slides successfully along its free axis completes the picture, because that path returns its own origin and must not reach the fallback.

@@ -46,6 +46,9 @@
                 // gets offset 100 - 10 = 90.
                 var arrowOffset = toolTipSize.Width / 2d - arrowWidth / 2;
 
+                // Above and below share the same X: the box is centred on the target's width.
+                var centredLeft = (placementTargetRect.Left + placementTargetRect.Right) / 2 - toolTipSize.Width / 2;
+
                 if (currentPlacement == PlacementMode.Top)
                 {
                     screenTopLeft = screenRect.TopLeft;
@@ -53,9 +56,7 @@
                     // its height is the target's Top minus the screen's Top.
                     screenHeight = placementTargetRect.Top - screenRect.Top;
 
-                    toolTipOrigin = new Point(
-                        (placementTargetRect.Left + placementTargetRect.Right) / 2 - toolTipSize.Width / 2,
-                        placementTargetRect.Top - toolTipSize.Height);
+                    toolTipOrigin = new Point(centredLeft, placementTargetRect.Top - toolTipSize.Height);
                 }
                 else
                 {
@@ -64,9 +65,7 @@
                     screenTopLeft = new Point(screenRect.Left, placementTargetRect.Bottom);
                     screenHeight = screenRect.Bottom - placementTargetRect.Bottom;
 
-                    toolTipOrigin = new Point(
-                        (placementTargetRect.Left + placementTargetRect.Right) / 2 - toolTipSize.Width / 2,
-                        placementTargetRect.Bottom);
+                    toolTipOrigin = new Point(centredLeft, placementTargetRect.Bottom);
                 }
 
                 // Top and bottom boxes must fit vertically in full but may slide horizontally. The
@@ -115,23 +114,22 @@
 
                 var arrowOffset = toolTipSize.Height / 2d - arrowWidth / 2;
 
+                // Left and right share the same Y: the box is centred on the target's height.
+                var centredTop = (placementTargetRect.Top + placementTargetRect.Bottom) / 2 - toolTipSize.Height / 2;
+
                 if (currentPlacement == PlacementMode.Left)
                 {
                     screenTopLeft = screenRect.TopLeft;
                     screenWidth = placementTargetRect.Left - screenRect.Left;
 
-                    toolTipOrigin = new Point(
-                        placementTargetRect.Left - toolTipSize.Width,
-                        (placementTargetRect.Top + placementTargetRect.Bottom) / 2 - toolTipSize.Height / 2);
+                    toolTipOrigin = new Point(placementTargetRect.Left - toolTipSize.Width, centredTop);
                 }
                 else
                 {
                     screenTopLeft = new Point(placementTargetRect.Right, screenRect.Top);
                     screenWidth = screenRect.Right - placementTargetRect.Right;
 
-                    toolTipOrigin = new Point(
-                        placementTargetRect.Right,
-                        (placementTargetRect.Top + placementTargetRect.Bottom) / 2 - toolTipSize.Height / 2);
+                    toolTipOrigin = new Point(placementTargetRect.Right, centredTop);
                 }
 
                 // Mirrors the branch above with the axes swapped. The box must fit horizontally in
@@ -200,19 +198,23 @@
                 ? toolTipSize.WithAdjustedWidthAndHeight(-arrowHeight, arrowHeight)
                 : toolTipSize.WithAdjustedWidthAndHeight(arrowHeight, -arrowHeight);
 
+            // Every check that rejects this side falls back the same way. The call is deferred so
+            // that the next side is calculated only when this one has been rejected.
+            Func<InfoBoxPlacementInfo> calculateNextPlacement = () => Calculate(
+                screenRect,
+                arrowSize,
+                dropShadowEffect,
+                placementTargetRect,
+                newPlacement,
+                arrowHeight,
+                arrowWidth);
+
             // This side is abandoned here only when the box plus margins is too big in both
             // directions at once.
             if (screen.Height < idealRect.Height + margin.Top + margin.Bottom &&
                 screen.Width < idealRect.Width + margin.Left + margin.Right)
             {
-                return Calculate(
-                    screenRect,
-                    arrowSize,
-                    dropShadowEffect,
-                    placementTargetRect,
-                    newPlacement,
-                    arrowHeight,
-                    arrowWidth);
+                return calculateNextPlacement();
             }
 
             // Rect.Intersect yields Rect.Empty when the box and strip don't overlap. Its
@@ -230,14 +232,7 @@
             // tried.
             if (!necessaryCondition(intersectingRect, idealRect))
             {
-                return Calculate(
-                    screenRect,
-                    arrowSize,
-                    dropShadowEffect,
-                    placementTargetRect,
-                    newPlacement,
-                    arrowHeight,
-                    arrowWidth);
+                return calculateNextPlacement();
             }
             
             if (!optionalCondition(intersectingRect, idealRect))
@@ -260,14 +255,7 @@
                 // slide, so the next side is tried.
                 if (!screen.Contains(newRect))
                 {
-                    return Calculate(
-                        screenRect,
-                        arrowSize,
-                        dropShadowEffect,
-                        placementTargetRect,
-                        newPlacement,
-                        arrowHeight,
-                        arrowWidth);
+                    return calculateNextPlacement();
                 }
 
                 return new InfoBoxPlacementInfo(currentPlacement, newRect.TopLeft, newArrowOffset);
